The shared download codes are plain text, and the only question the library can answer about them is whether a file's publication state allows removal. An unknown state gets the same "no" as a file already being removed. Callers should be able to ask whether a text is a known publication state, release selection, object kind, resolution kind or clean-up preset. They should also be able to tell a removal warning from an exclusion, and a known clean-up session state from a finished one. Existing values and the removal check must keep behaving as they do, so client and server share one definition.

The class holds several small vocabularies as string constants, but it offers almost no way to ask a question about them. The one check I have to build on is IsRemovablePublicationState, which looks a text up in RemovablePublicationStates and treats null as false. Apart from the presets, which are also listed in the Presets array, the other groups are bare names and values. Anything that receives such a value as text has to compare it against constants one at a time, and each place that does so needs its own idea of which values belong together.

The publication states show the problem most clearly. Take the text REMOVING: the present check gives false, because that state is deliberately not removable. Take ARCHIVED, which is no state at all: the check also gives false. Null gives false too. Only the first of these is a legitimate state of a file, and nothing here lets a caller tell it from the other two. With a full list of states beside the removable ones, REMOVING is a publication state that is not removable, while ARCHIVED and null are not publication states. The combination of two answers carries what one answer cannot.

I therefore want each vocabulary in scope to have a membership question next to its constants, answered in the manner the removal check already uses. The lookup itself should exist once. I move the null test and the System.Array.IndexOf call into a small private helper, IsOneOf, and let the existing method call it. For PUBLISHED the old expression finds an index of zero or more and returns true, and the helper does the same. For lowercase published both return false, because the string comparison stays ordinal. The remark above that method about null and case stays true without rewording.

An alternative is to turn these groups into enums. I reject it because the constants are used as compile-time text: DownloadAliasModel passes RELEASE_SELECTION_LATEST_PRODUCTION and RESOLUTION_KIND_FILE as Example values, and those must remain constant strings. An enum would also need a mapping to and from the existing texts, which is more machinery than the need justifies. Another alternative is reflection over the constant names by prefix. That saves the lists but makes a naming habit into behaviour, and it breaks quietly if somebody names a constant slightly differently.

Plain arrays match what the file does today. They have one known cost, which is that a new constant must be entered in two places. The comment on the presets already admits this: a preset not listed in Presets is not offered. Once IsPreset reads the same array, an unlisted preset is also not recognised, so that comment needs to say so. I prefer extending the sentence to leaving a half-true statement for the next person who adds a preset.

The release selections get a list of four: the latest production, the latest beta, the fixed one and the external one. The alias constant with the value recommended stands just before the external selection, and it would be easy to sweep it in. It is an alias rather than a selection, so it stays out. Asking about LATEST_PROD gives true, and asking about recommended gives false. A test should hold that second case, since the proximity invites the mistake.

Object kinds and resolution kinds need separate questions even though they overlap in text. FILE is both a kind of stored object and an outcome of a download, so both checks accept it. IMAGE is only an object kind, and NOT_FOUND is only a resolution kind. A single check over all kinds would accept IMAGE as the outcome of a download, which is exactly the confusion the separate prefixes are there to avoid. The same reasoning applies to EXTERNAL, which is at once a release selection and a resolution kind. Each method answers for its own field and says nothing about which field the text came from.

The removal reasons are the group where a list matters most. The codes run in one W sequence, with W1 to W3 as warnings and W4 to W6 as exclusions, and new codes are meant to go at the end. It is tempting to compare the number after the W with a boundary. That works only until the next warning is added, because it would land after the exclusions. Two explicit lists survive that. W2 is then a warning and not an exclusion, W5 is the reverse, and W9 is neither.

The comment there has to tell the maintainer about the new duty. Today it only says to add a new code at the end. With the lists in place, a code added that way and nowhere else would be neither a warning nor an exclusion, so the advice must name the list it belongs in. This is the same kind of two-place upkeep as with the presets, and saying it where the constants are declared is the cheapest protection.

For clean-up sessions I want two questions rather than one. The first is whether a text is a session state at all. The second is whether the session is over, which holds for COMPLETED, FAILED and CANCELLED. RUNNING gives true and false respectively, and FAILED gives true twice. A text such as PAUSED gives false twice. A caller that waits for the end of a session should be aware of that last case: not finished does not imply still in progress unless the state is also known.

I write the finished check as three direct comparisons instead of adding another public array. The removable states are already exposed as a list, probably because something selects rows with it, but I see no comparable need for the finished states yet. Comparing a null reference with a constant string through the equality operator is safe and gives false, so null behaves the same here as in the checks that go through the helper.

Initialisation order deserves a thought, since static fields in a class run in textual order. Every array is built from const values, which are fixed at compile time, so an array may stand before the constants it names. I avoid building one array out of another, for example all publication states from the removable ones plus two, because that would make the position of the fields significant. The repeated names are a fair price for independence from order.

Compatibility is straightforward. No constant changes its name, its text or its constness, and RemovablePublicationStates keeps its contents. Nothing starts to reject values by itself, as the new methods only answer when called. Whether the server should refuse unknown texts with them is a separate decision, and it still has to be checked which endpoints accept these values. The new arrays are public and mutable in their elements, just as the existing ones are, and I keep to that convention so that the class does not mix two styles.

Tests should pin each vocabulary with all of its members, one stranger, a lowercase variant and null. Beyond that, the valuable cases are the boundaries between groups: REMOVING and REMOVED are known but not removable, every removable state is also a known state, and no code is both a warning and an exclusion. Every finished session state should also be a known session state. A last test worth having checks that each preset constant is recognised, as that is the omission the comments can only warn about.

@@ -24,6 +24,20 @@
   public const string PUBLICATION_STATE_REMOVING = "REMOVING";
   public const string PUBLICATION_STATE_REMOVED = "REMOVED";
 
+  public static readonly string[] PublicationStates = new[]
+  {
+    PUBLICATION_STATE_REGISTERED,
+    PUBLICATION_STATE_INTERNAL,
+    PUBLICATION_STATE_PUBLISHED,
+    PUBLICATION_STATE_FAILED,
+    PUBLICATION_STATE_MISSING,
+    PUBLICATION_STATE_REMOVING,
+    PUBLICATION_STATE_REMOVED,
+  };
+
+  public static bool IsPublicationState(string publicationState)
+    => IsOneOf(PublicationStates, publicationState);
+
   /// <summary>
   /// States in which a file may be put to removal. REMOVING and REMOVED are excluded:
   /// a file already subject to removal, or already removed, may not be put again.
@@ -42,7 +56,7 @@
   /// in lowercase is not removable.
   /// </summary>
   public static bool IsRemovablePublicationState(string publicationState)
-    => publicationState != null && System.Array.IndexOf(RemovablePublicationStates, publicationState) >= 0;
+    => IsOneOf(RemovablePublicationStates, publicationState);
   /// <summary>
   /// Release states are compared with these short codes, not with the selection names below.
   /// </summary>
@@ -66,6 +80,20 @@
   // Release selection of a short link that leads to a link outside Draritix Cloud.
   public const string RELEASE_SELECTION_EXTERNAL = "EXTERNAL";
 
+  /// <summary>
+  /// Every release selection of a short link. RELEASE_ALIAS_RECOMMENDED is an alias, not a selection.
+  /// </summary>
+  public static readonly string[] ReleaseSelections = new[]
+  {
+    RELEASE_SELECTION_LATEST_PRODUCTION,
+    RELEASE_SELECTION_LATEST_BETA,
+    RELEASE_SELECTION_FIXED,
+    RELEASE_SELECTION_EXTERNAL,
+  };
+
+  public static bool IsReleaseSelection(string releaseSelection)
+    => IsOneOf(ReleaseSelections, releaseSelection);
+
   // Kinds of stored object: FILE a regular file, IMAGE a machine image.
   public const string OBJECT_KIND_FILE = "FILE";
   /// <summary>
@@ -74,6 +102,15 @@
   /// </summary>
   public const string OBJECT_KIND_IMAGE = "IMAGE";
 
+  public static readonly string[] ObjectKinds = new[]
+  {
+    OBJECT_KIND_FILE,
+    OBJECT_KIND_IMAGE,
+  };
+
+  public static bool IsObjectKind(string objectKind)
+    => IsOneOf(ObjectKinds, objectKind);
+
   // Outcome of a download attempt.
   public const string RESOLUTION_KIND_FILE = "FILE";
   /// <summary>
@@ -89,6 +126,20 @@
 
   // Kind of outcome of a download link; EXTERNAL leads outside Draritix Cloud.
   public const string RESOLUTION_KIND_EXTERNAL = "EXTERNAL";
+
+  /// <summary>
+  /// Every outcome of a download attempt. "FILE" is an object kind as well, "IMAGE" is not an outcome.
+  /// </summary>
+  public static readonly string[] ResolutionKinds = new[]
+  {
+    RESOLUTION_KIND_FILE,
+    RESOLUTION_KIND_REMOVED,
+    RESOLUTION_KIND_NOT_FOUND,
+    RESOLUTION_KIND_EXTERNAL,
+  };
+
+  public static bool IsResolutionKind(string resolutionKind)
+    => IsOneOf(ResolutionKinds, resolutionKind);
 
   // A preset of the clean-up feature selects a set of removal candidates.
   public static readonly string[] Presets = new[]
@@ -101,6 +152,9 @@
     PRESET_UNREGISTERED_OBJECTS,
   };
 
+  public static bool IsPreset(string preset)
+    => IsOneOf(Presets, preset);
+
   /// <summary>
   /// Presets refers to these constants before they are declared. This is valid because const values
   /// are compile-time constants, so the array never holds nulls.
@@ -108,8 +162,8 @@
   public const string PRESET_INTERNAL_BUILDS = "INTERNAL_BUILDS";
   public const string PRESET_FAILED_UPLOADS = "FAILED_UPLOADS";
   /// <summary>
-  /// Each preset name belongs in Presets too; a constant added here but not listed there is not
-  /// offered.
+  /// Each preset name belongs in Presets too; a constant added here but not listed there is
+  /// neither offered nor recognised by IsPreset.
   /// </summary>
   public const string PRESET_BETA_OF_PRODUCTION_LINES = "BETA_OF_PRODUCTION_LINES";
   public const string PRESET_BEYOND_RETENTION = "BEYOND_RETENTION";
@@ -125,7 +179,8 @@
   public const string WARNING_LATEST_PRODUCTION_OF_LINE = "W1";
   /// <summary>
   /// Codes W1 to W3 are warnings and W4 to W6 are exclusions, all in a single W-numbered sequence.
-  /// A new code changes that ordering, so add it at the end.
+  /// A new code changes that ordering, so add it at the end and list it in RemovalWarnings or
+  /// RemovalExclusions; the number alone does not tell the two apart.
   /// </summary>
   public const string WARNING_FIXED_ALIAS = "W2";
   public const string WARNING_RECENT_SERVER_RELEASE = "W3";
@@ -133,6 +188,26 @@
   public const string EXCLUSION_RELEASE_IN_USE = "W5";
   public const string EXCLUSION_STATE_NOT_REMOVABLE = "W6";
 
+  public static readonly string[] RemovalWarnings = new[]
+  {
+    WARNING_LATEST_PRODUCTION_OF_LINE,
+    WARNING_FIXED_ALIAS,
+    WARNING_RECENT_SERVER_RELEASE,
+  };
+
+  public static readonly string[] RemovalExclusions = new[]
+  {
+    EXCLUSION_REFERENCED_IMAGE,
+    EXCLUSION_RELEASE_IN_USE,
+    EXCLUSION_STATE_NOT_REMOVABLE,
+  };
+
+  public static bool IsRemovalWarning(string reasonCode)
+    => IsOneOf(RemovalWarnings, reasonCode);
+
+  public static bool IsRemovalExclusion(string reasonCode)
+    => IsOneOf(RemovalExclusions, reasonCode);
+
   // States of a clean-up session.
   public const string REMOVAL_STATE_CONFIRMED = "CONFIRMED";
   /// <summary>
@@ -144,6 +219,26 @@
   public const string REMOVAL_STATE_FAILED = "FAILED";
   public const string REMOVAL_STATE_CANCELLED = "CANCELLED";
 
+  public static readonly string[] RemovalStates = new[]
+  {
+    REMOVAL_STATE_CONFIRMED,
+    REMOVAL_STATE_RUNNING,
+    REMOVAL_STATE_COMPLETED,
+    REMOVAL_STATE_FAILED,
+    REMOVAL_STATE_CANCELLED,
+  };
+
+  public static bool IsRemovalState(string removalState)
+    => IsOneOf(RemovalStates, removalState);
+
+  /// <summary>
+  /// True once a session is over. An unknown state is false here, as CONFIRMED and RUNNING are.
+  /// </summary>
+  public static bool IsTerminalRemovalState(string removalState)
+    => removalState == REMOVAL_STATE_COMPLETED
+      || removalState == REMOVAL_STATE_FAILED
+      || removalState == REMOVAL_STATE_CANCELLED;
+
   // Step outcome of a clean-up session: a step either removed what it should or was
   // counted as failed; there is no success record.
   public const string JOURNAL_OUTCOME_FAILED = "FAILED";
@@ -158,4 +253,10 @@
 
   // Largest batch the client may post per request.
   public const int MAXIMUM_DOWNLOAD_LOG_BATCH_SIZE = 100;
+
+  /// <summary>
+  /// Ordinal lookup shared by the checks above; null belongs to no group.
+  /// </summary>
+  private static bool IsOneOf(string[] codes, string code)
+    => code != null && System.Array.IndexOf(codes, code) >= 0;
 }
